Every save of the coin collection history overwrites IncassationsCoin.dat in place. If the terminal loses power or the write fails halfway, the previous good copy is already gone and the whole history is lost with it.

An interrupted or failed save must leave the last complete state recoverable, and the next start or save must sort out whatever was left behind, or fail with a clear error if it cannot. The check for an existing collection file must still answer yes in that situation, and deleting the collection must leave nothing that could come back. Existing data files must keep loading.

The save path opens IncassationsCoin.dat with FileMode.Create and then runs br.Serialize(stream, this) straight into it. FileMode.Create truncates an existing file the moment it is opened, so from that instant until stream.Close() the only copy of the history on disk is incomplete. The file holds money records, and the window opens on every single save.

Take a concrete case: the file is 10,000 bytes long and power goes after the first 4,096 bytes of the new content reach the disk. Under the present lines IncassationsCoin.dat is then 4,096 bytes long and the old 10,000 are gone. On the next start File.Exists(path) is true, the constructor hands the file to Deserialize, and a binary object graph cut in the middle almost certainly cannot be read. An exception thrown by br.Serialize does the same damage without any power loss, because the truncation has already happened.

The cause is that the new state replaces the old one before it is known to be complete. So I write the new state to a neighbouring file first, and touch the real one only after that neighbour is written and closed. In the same case the temporary file holds 4,096 bytes, IncassationsCoin.dat still holds its 10,000, and the next start discards the fragment and loads the previous state. The operation being saved at that moment is lost, but everything before it survives.

Closing a stream does not by itself guarantee that the bytes are on the disk and not in the system cache. If the rename became durable before the data did, I would simply have moved the problem. I therefore open the temporary file with FileOptions.WriteThrough, which the FileStream constructor accepts together with an explicit buffer size. It makes each save somewhat slower, which I accept for cash records.

For the swap I consider File.Replace, which does it in one call. What it leaves behind when it fails partway depends on the platform and on the exact error, and I want to be able to list every state the disk can be in. Two File.Move calls give me that: the main file becomes the backup, then the temporary file becomes the main one. On a first save there is no main file, so only the second move happens.

Between those two moves there is a short moment when IncassationsCoin.dat does not exist under its own name. That is harmless only if recovery understands it, so the set of files present has to tell the whole story. A backup without a main file means the swap was interrupted, and since a swap starts only after the temporary file is closed, that temporary file is complete and can be moved into place. A backup beside a main file means the swap finished and the backup is surplus. A temporary file with no backup means the writing may have been cut short, so it is thrown away.

The last rule has a cost: a temporary file that was in fact complete, but whose swap had not begun, is also discarded. I cannot tell it from a fragment without trying to read it, and the main file beside it is a valid earlier state. On the very first save there is no earlier state, so an interruption there leads to a fresh start, where today it leaves a truncated file.

These rules hold only if no new temporary file is begun while an old swap is pending. Suppose the second move throws in a running program: the backup and a complete temporary file remain, with no main file. If the next save opened the temporary file with FileMode.Create at once and was cut off, recovery would promote a fragment. So the recovery step runs at the head of every save as well as at the head of the constructor, and the pending swap is finished before anything is truncated.

Removing the backup is the last action of a swap, and by then the new data is already under the right name. If that deletion fails, reporting a failed save would be wrong, so I log it and let the next save or start clear the backup. I do not want to keep a permanent backup on purpose. It would mean that a main file removed by hand quietly returns in an older version.

The existence check needs care. Integrator calls IsIncassationFileExist, constructs this class and calls DeleteIncassation, and it probably uses the check to decide whether there is anything to open. Today the check looks only at IncassationsCoin.dat. With power lost between the two moves that would give false while the full history sits in the two neighbouring files. With the backup name included it gives true, and the constructor then moves the temporary file into place. A lone temporary file still gives false, which matches the rule that it is not trusted.

DeleteIncassation has the mirror problem. Deleting only this.path while a backup exists would let the next constructor bring the deleted history back. I delete the backup first, then the temporary file, then the main file. In that order a stop after any step leaves either the main file, still plainly undeleted, or a temporary file that recovery discards. File.Delete does not object to a missing file, so the ordinary case behaves as it does now.

The stored format must not move. The formatter writes this object itself, so a new instance field would become part of the data, and files written earlier would lack it. The two name endings are constants and the two full names are computed properties, neither of which is serialized. The bytes that reach IncassationsCoin.dat are produced by the same call on the same object as before.

Recovery can itself fail, for instance when another process holds one of the files. In the constructor I let that surface as an exception with its own text, in the way RenameDBFile wraps its move, because going on would mean starting an empty history beside a recoverable one. Inside a save, the same failure lands in the catch that already surrounds the serialization, so a caller of a save meets the handling it meets today.

A test should prepare each combination of files in a scratch db directory and construct the object. With the main file and a damaged temporary one, the main state loads and the temporary file disappears. With a backup and a complete temporary file, the check returns true, the newer state loads and only IncassationsCoin.dat remains. With a backup alone, the older state loads. After DeleteIncassation on any of these the check returns false. A file saved earlier must also load unchanged, since that pins the format.

@@ -16,6 +16,28 @@
 		/// сериализованных "Бинарной сериализацией".
 		/// </summary>
 		protected readonly string path = Environment.CurrentDirectory + "/db/IncassationsCoin.dat";
+
+		/// <summary>
+		/// Окончание имени временного файла, в который пишется новое состояние.
+		/// Пока запись не завершена, основной файл не затрагивается.
+		/// </summary>
+		private const string TempSuffix = ".tmp";
+		/// <summary>
+		/// Окончание имени резервной копии. Копия существует только на время подмены основного файла.
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+
+		/// <summary>Полное имя временного файла (свойство, чтобы не менять формат сериализации)</summary>
+		private string TempPath
+		{
+			get { return path + TempSuffix; }
+		}
+
+		/// <summary>Полное имя резервной копии (свойство, чтобы не менять формат сериализации)</summary>
+		private string BackupPath
+		{
+			get { return path + BackupSuffix; }
+		}
 		
 
         /// <summary>
@@ -103,6 +125,9 @@
 		/// <param name="county">Текущая страна</param>
         public IncassationCoinBaseSingleton(string key, long terminal_id, Country county)
 		{
+            //прошлый запуск мог оборваться во время сохранения
+            CompleteInterruptedSave();
+
             if (File.Exists(path) == true)
             {
 				IncassationCoinBaseSingleton inc_history = IncassationCoinBaseSingleton.Deserialize(path, terminal_id);
@@ -147,6 +172,44 @@
 			_IsReadFromFile = false;
 		}
 
+        /// <summary>
+        /// Доводит до конца сохранение, прерванное сбоем или отключением питания.
+        /// Состояние определяется только по набору файлов:
+        /// резервная копия без основного файла - прервана подмена, временный файл записан полностью;
+        /// резервная копия рядом с основным файлом - подмена завершена, копия больше не нужна;
+        /// временный файл без резервной копии - могла быть прервана запись, файл отбрасывается.
+        /// </summary>
+        private void CompleteInterruptedSave()
+        {
+            try
+            {
+                if (File.Exists(BackupPath) && !File.Exists(path))
+                {
+                    if (File.Exists(TempPath))
+                    {
+                        File.Move(TempPath, path);
+                        Logs.AddToProgrammerLog("IncassationCoin: interrupted save completed");
+                    }
+                    else
+                    {
+                        File.Move(BackupPath, path);
+                        Logs.AddToProgrammerLog("IncassationCoin: previous state restored from backup");
+                    }
+                }
+
+                if (File.Exists(BackupPath))
+                    File.Delete(BackupPath);
+
+                if (File.Exists(TempPath))
+                    File.Delete(TempPath);
+            }
+            catch (Exception ex)
+            {
+                Logs.AddToProgrammerLog("IncassationCoin CompleteInterruptedSave exception: " + ex.Message);
+                throw new Exception("Не удается завершить прерванное сохранение файла инкассаций.");
+            }
+        }
+
         protected void RenameDBFile()
         {
             try
@@ -222,9 +285,16 @@
 			{
 				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter br = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                 
-				stream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write, FileShare.None);
+				//незавершенную подмену нужно закончить до того, как временный файл будет перезаписан
+				CompleteInterruptedSave();
+
+				//WriteThrough - данные должны оказаться на диске раньше, чем начнется подмена
+				stream = new System.IO.FileStream(TempPath, System.IO.FileMode.Create, System.IO.FileAccess.Write,
+					FileShare.None, 4096, FileOptions.WriteThrough);
 				br.Serialize(stream, this);
 				stream.Close();
+
+				ReplaceDBFile();
 				
 			}
             catch(Exception ex)
@@ -238,6 +308,30 @@
                     stream.Dispose();
             }
         }
+
+		/// <summary>
+		/// Подмена основного файла полностью записанным временным файлом.
+		/// Каждый шаг - одно переименование, поэтому после сбоя на любом из них
+		/// CompleteInterruptedSave сможет восстановить файл инкассаций.
+		/// </summary>
+		private void ReplaceDBFile()
+		{
+			//при самом первом сохранении основного файла еще нет
+			if (File.Exists(path))
+				File.Move(path, BackupPath);
+
+			File.Move(TempPath, path);
+
+			try
+			{
+				File.Delete(BackupPath);
+			}
+			catch (Exception ex)
+			{
+				//данные уже сохранены, копию уберет следующее сохранение или запуск
+				Logs.AddToProgrammerLog("IncassationCoin backup delete exception: " + ex.Message);
+			}
+		}
 
 		/// <summary>
 		/// Добавление текущей инкассации в историю.
@@ -349,6 +443,10 @@
 		/// </summary>
 		public void DeleteIncassation()
 		{
+			//сначала резервная копия, иначе удаленная инкассация
+			//может быть восстановлена при следующем запуске
+			File.Delete(BackupPath);
+			File.Delete(TempPath);
 			File.Delete(this.path);
 		}
 
@@ -438,7 +536,10 @@
 		/// <returns></returns>
         public static bool IsIncassationFileExist()
         {
-            return File.Exists(Environment.CurrentDirectory + "/db/IncassationsCoin.dat");
+            string file = Environment.CurrentDirectory + "/db/IncassationsCoin.dat";
+
+            //резервная копия без основного файла - прерванная подмена, конструктор ее завершит
+            return File.Exists(file) || File.Exists(file + BackupSuffix);
         }
 
         #endregion
